The kingdom name label slides between two heights that are fixed in the script, at fixed speeds, with the text a fixed distance above its container. A scene with another camera framing, container model or font size cannot adapt the slide without changing code for every object that uses it. Let each object choose its own upper and lower height, its own speed up and down, and its own gap between text and container, from the inspector or from code that sets the component up. Objects that choose nothing must move exactly as they do today.

Everything that shapes this slide is a literal. MoveUp holds a local speed of 10 and clamps the container at 13; MoveDown holds a local speed of 6 and clamps at 7.5. Both then place the text by copying the container's height onto it and adding an offset, which is 0.8 in one branch and 1.1 in the other. None of these values can be reached from outside the methods, although they are pure layout and depend on the scene rather than on the logic.

The cause is simply where the numbers live. The component already exposes its name list, its container and its text object as public fields, so the objects to move are chosen per scene while the distances they move are not. If I swap the container for a taller model or move the camera, 13 may no longer be high enough to clear the view and 7.5 may no longer be the right resting place, and the only remedy is to alter the script for every user of it.

I want five settings: RaisedHeight, LoweredHeight, RiseSpeed, SinkSpeed and TextGap. Public fields are the natural form, because that is how this class already takes its configuration and Unity shows them in the inspector without further work. Parameters on MoveUp and MoveDown would be the other option, but those methods are public and take no arguments today, and parameters would only push the question of where the numbers are kept one step further out.

The level select scene also builds this component in code, through Build.Script with a callback that receives the instance. Public fields serve that path as well as the inspector: the callback can assign a height or a speed in the same way as any other public field, and if it assigns none of them the initial values hold. Nothing that such code can pass today changes its name or type.

The defaults have to be today's numbers: 13 and 7.5 for the heights, 10 and 6 for the speeds, 0.8 for the gap. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so objects that were saved before the settings exist pick up these defaults rather than zeros. That matters here, since a zero height or a zero speed would visibly break the label.

The gap needs a little more thought because of _isIphone. It is a private flag that starts as false, and the branches it selects are exactly the two that place the text. If I kept it, there would be one path in which the new gap is ignored in favour of 1.1, or I would have to offer a second gap that the inspector shows but that has no effect while the flag stays false. A single TextGap covers both cases: whoever wants the wider spacing types 1.1. So the flag gives way to the setting, and I note that value in the field's comment so that it is not lost.

With one gap, the text placement in the two methods becomes identical. Today each method writes the text's position twice, first at the container's height and then again with the offset on top. I prefer one small private method, PlaceText, that takes the container's height, keeps the text's own x and z, and sets y to that height plus TextGap. Having the rule in one place also guarantees that the gap is the same on the way up and on the way down, which is what a single setting promises.

Take a rising example with the defaults. The container is at 12.9 and the frame lasts 0.2 seconds. The present lines compute 14.9, clamp it to 13 and end with the text at 13.8. The new lines compute 12.9 plus 0.2 times RiseSpeed, clamp to RaisedHeight and put the text at 13 plus 0.8, so the result is the same. With RaisedHeight set to 16, the same frame leaves the container at 14.9 and the text at 15.7, and the rise goes on, which the present lines cannot do.

Now a sinking one. The container is at 8 and the frame lasts 0.1 seconds. At 6 units per second that gives 7.4, which the present lines raise to 7.5, with the text at 8.3. The defaults give the same. With LoweredHeight at 6 and TextGap at 1.1, the container stays at 7.4 for that frame and the text lands at 8.5, still on its way down.

Some settings make no sense, and I have to decide how much to do about them. If RaisedHeight lies below LoweredHeight, each clamp pulls the container straight past the other, so it jumps between the two instead of sliding. A negative speed moves it the wrong way, away from the limit that should stop it. I do not want to rewrite such values silently, because a corrected number would hide the mistake from whoever typed it. The field comments state that the raised height should lie above the lowered one and that speeds should be positive.

Because the fields are read on each call and not copied at start, changing one during play takes effect the next time the label moves. That makes tuning in the editor pleasant. It also means that lowering RaisedHeight under a container that is already higher snaps it down on the next rise, which is how the clamp at 13 already treats a container placed above it.

The comments need care too. The one in MoveUp gives 10 units per second and a clamp at 13 as facts, and the one in MoveDown says the container sinks at 6, slower than it rises. Once the values can be set, these hold only for the defaults, so I word them in terms of the fields and keep the worked example with that qualification. The description at the top of the file should also say that the travel is adjustable, since it is the first thing a reader sees.

A test should first pin the defaults: from a given height and frame time, the container and the text end where they do today, including both clamps at 13 and 7.5. Then it should set all five fields to other values and check that each direction uses its own speed and its own limit, since mixing up the two pairs is the easiest slip to make here. Finally it should check that the text sits TextGap above the container after a rise and after a sink, with its x and z untouched.

@@ -2,7 +2,8 @@
  * Shows the selected kingdom's name on a 3D text label and slides the label's container between
  * two heights. Every half second Update asks the NewKingdomSelect on the same object whether a
  * kingdom is selected and which one. While nothing is selected the container rises, otherwise it
- * sinks.
+ * sinks. The two heights, the two speeds and the gap between container and text are public fields,
+ * so each object can set its own.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 public string[] KingdomsNamesList=new string[5];
 public GameObject KingdomNameContainer;
 public GameObject TextObject3D;
+/// <summary>
+/// World heights the container slides between: raised while nothing is selected, lowered while a
+/// kingdom is. RaisedHeight should lie above LoweredHeight, otherwise the container jumps.
+/// </summary>
+public float RaisedHeight=13f;
+public float LoweredHeight=7.5f;
+/// <summary>
+/// Units per second on the way up and on the way down. Both should be positive.
+/// </summary>
+public float RiseSpeed=10f;
+public float SinkSpeed=6f;
+/// <summary>
+/// How far the text sits above the container in both directions. On an iPhone 1.1 is a good value.
+/// </summary>
+public float TextGap=0.8f;
 private TextMesh _currentText;
 private int _maxValue;
 private NewKingdomSelect _kingdomsSelector;
@@ -23,8 +39,6 @@
 private int _lastIndex;
 private bool _selectionActive;
 
-private bool _isIphone=false;
-
 public void SetConstantValues(){
 _currentText=TextObject3D.GetComponent<TextMesh>();
 _maxValue=KingdomsNamesList.Length;
@@ -33,67 +47,37 @@
 }
 
 public void MoveUp(){
-	float moveSpeed=10;
-	// The container rises 10 units per second and clamps at 13. For example, at y 12.9 a 0.2 s
-	// frame gives 14.9, which is clamped to 13.
-	float currentY=KingdomNameContainer.transform.position.y+Time.deltaTime*moveSpeed;
-	if(currentY>13)currentY=13;
+	// The container rises by RiseSpeed units per second and clamps at RaisedHeight. For example,
+	// with the defaults a 0.2 s frame at y 12.9 gives 14.9, which is clamped to 13.
+	float currentY=KingdomNameContainer.transform.position.y+Time.deltaTime*RiseSpeed;
+	if(currentY>RaisedHeight)currentY=RaisedHeight;
 	float coord=currentY;
 	Vector3 helperPos=KingdomNameContainer.transform.position;
 	helperPos.y=coord;
 	KingdomNameContainer.transform.position=helperPos;
 	
-	coord=currentY;
-	helperPos=TextObject3D.transform.position;
-	helperPos.y=coord;
-	TextObject3D.transform.position=helperPos;
-	
-
-	if(_isIphone){
-	// The text first copies the container's y, then this offset puts it 1.1 above in this branch
-	// and 0.8 above in the other.
-	float placeDifferenceIphone=TextObject3D.transform.position.y+1.1f;
-	Vector3 helperPos3=TextObject3D.transform.position;
-	helperPos3.y=placeDifferenceIphone;
-	TextObject3D.transform.position=helperPos3;
-	}
-	else{
-	float placeDifference=TextObject3D.transform.position.y+(0.8f);
-	Vector3 helperPos2=TextObject3D.transform.position;
-	helperPos2.y=placeDifference;
-	TextObject3D.transform.position=helperPos2;
-	
-	}
+	PlaceText(currentY);
 
 }
 
+private void PlaceText(float containerY){
+	// The text keeps its own x and z and only follows the container's height.
+	Vector3 textPos=TextObject3D.transform.position;
+	textPos.y=containerY+TextGap;
+	TextObject3D.transform.position=textPos;
+}
+
 public void MoveDown(){
-	float moveSpeed=6;
-	// The container sinks at 6 units per second, slower than it rises, and stops at 7.5.
-	float currentY=KingdomNameContainer.transform.position.y-Time.deltaTime*moveSpeed;
-	if(currentY<7.5f)currentY=7.5f;
+	// The container sinks by SinkSpeed units per second and stops at LoweredHeight. With the
+	// defaults it sinks slower than it rises.
+	float currentY=KingdomNameContainer.transform.position.y-Time.deltaTime*SinkSpeed;
+	if(currentY<LoweredHeight)currentY=LoweredHeight;
 	float coord=currentY;
 	Vector3 helperPos=KingdomNameContainer.transform.position;
 	helperPos.y=coord;
 	KingdomNameContainer.transform.position=helperPos;
 	
-	coord=currentY;
-	helperPos=TextObject3D.transform.position;
-	helperPos.y=coord;
-	TextObject3D.transform.position=helperPos;
-	
-	if(_isIphone){
-	float placeDifferenceIphone=TextObject3D.transform.position.y+1.1f;
-	Vector3 helperPos3=TextObject3D.transform.position;
-	helperPos3.y=placeDifferenceIphone;
-	TextObject3D.transform.position=helperPos3;
-	}
-	else{
-	float placeDifference=TextObject3D.transform.position.y+0.8f;
-	Vector3 helperPos2=TextObject3D.transform.position;
-	helperPos2.y=placeDifference;
-	TextObject3D.transform.position=helperPos2;
-	}
+	PlaceText(currentY);
 
 
 }
